Cost center look-ups can be narrowed by text, kind and node type, but not by position in the tree. Anyone who wants the cost centers of one department gets matches from every other branch too and has to sort them out by hand. Let both the text search and the node type search optionally take a cost center's id and return only matches from that cost center and everything below it, at any depth. Searches that give no such id must return what they return today.

Cost centers form a tree: HasChildren compares c.Parent.Id with an id, and IsGroup separates the node types that hold others. The two searches make no use of that. GetBy matches the text against Code, LocalName and EnglishName and sorts by Number, and GetCostCenters only adds a group-or-detail test on top. Neither accepts a place in the tree, so a caller interested in one branch has to take the whole list and work out the ancestry itself.

The natural shape is an optional last parameter on both methods, a nullable Guid that defaults to null. Invoice, order, voucher and teacher code calls GetBy with a text and a kind, and the account code calls GetCostCenters with three arguments; all of that still compiles, and with null GetBy returns the result of the same query as now. A separate search method would have to repeat the text condition and the ordering, and GetCostCenters, which already builds on GetBy, would need a twin as well. Passing the id through keeps one definition of a match.

To find the branch I read the id and parent id of every cost center that has a parent, in one query, and walk down from the given id in memory. Comparing c.Parent.Id with the given id inside the search would be shorter but would reach direct children only. Asking the database level by level would work too, at the price of one round trip per level and id lists that grow with the width of the tree. The single read costs a pass over all the links, which seems acceptable because many callers already search with an empty text, and it happens only when a branch is asked for.

Take four cost centers of the requested kind: 1 at the top, 2 under 1, 3 under 2, and 4 on its own. An empty text gives 1, 2, 3, 4 today, and still does without a branch. With the id of 1, the links are 2 to 1 and 3 to 2, the walk collects the ids of 1, 2 and 3, and the result is 1, 2, 3 in number order. If the text matches only 3 and 4, the present result is 3, 4 and the narrowed one is just 3.

The walk deliberately ignores kind, so a matching cost center is still found when something between it and the top of the branch is of another kind; the kind test applies to the results alone. The starting cost center counts as part of its branch, so choosing a leaf returns that leaf if it matches. An id that belongs to no cost center yields an empty list. Should bad data make a cost center its own ancestor, each id is queued only the first time it is met, so the walk still ends.

Tests should pin down the grandchild case, since a direct-children shortcut would pass anything shallower, along with an intermediate node of a different kind, a leaf as the starting point, and unchanged results and order when no id is given. For GetCostCenters, a detail node type combined with a branch should leave out the group at its top, because the IsGroup comparison still runs on whatever GetBy returns.

@@ -15,12 +15,17 @@
 
     public async Task<int> getLastNumber() => await GetMaxNumber<CostCenterVO>() + 1;
 
-    /// <summary>Cost centers of the kind whose code or a name contains the text, in number order.</summary>
-    public async Task<IList<CostCenterVO>> GetBy(string text, CostCenterVO.ObjectKinds kind)
+    /// <summary>Cost centers of the kind whose code or a name contains the text, in number order.
+    /// When a branch is given, only that cost center and those below it are searched.</summary>
+    public async Task<IList<CostCenterVO>> GetBy(string text, CostCenterVO.ObjectKinds kind, Guid? branchId = null)
     {
         text ??= "";
-        return await OfKind(kind).Where(c => c.Code.Contains(text) || c.LocalName.Contains(text) || c.EnglishName.Contains(text))
+        var found = await OfKind(kind).Where(c => c.Code.Contains(text) || c.LocalName.Contains(text) || c.EnglishName.Contains(text))
             .OrderBy(c => c.Number).ToListAsync();
+        if (branchId == null)
+            return found;
+        var ids = await GetBranchIds(branchId.Value);
+        return found.Where(c => ids.Contains(c.Id)).ToList();
     }
 
     public async Task<CostCenterVO> GetByNumber(int number, CostCenterVO.ObjectKinds kind) =>
@@ -35,6 +40,21 @@
     public async Task<bool> HasChildren(Guid id) =>
         await Session.Query<CostCenterVO>().AnyAsync(c => c.Parent.Id == id);
 
+    /// <summary>The ids of the cost center and of all those below it, at any depth and of any kind.</summary>
+    private async Task<HashSet<Guid>> GetBranchIds(Guid id)
+    {
+        var links = await Session.Query<CostCenterVO>().Where(c => c.Parent != null)
+            .Select(c => new { c.Id, ParentId = c.Parent.Id }).ToListAsync();
+        var children = links.ToLookup(l => l.ParentId, l => l.Id);
+        var ids = new HashSet<Guid> { id };
+        var pending = new Queue<Guid>(ids);
+        while (pending.Count > 0)
+            foreach (var child in children[pending.Dequeue()])
+                if (ids.Add(child))
+                    pending.Enqueue(child);
+        return ids;
+    }
+
     public async Task<bool> HasMovements(Guid id) =>
         await Session.Query<TeacherVO>().AnyAsync(t => t.CostCenter.Id == id)
         || await Session.Query<VoucherItemVO>().AnyAsync(i => i.CostCenter.Id == id);
@@ -43,7 +63,9 @@
     public static bool IsGroup(CostCenterVO.NodeTypes type) =>
         type is CostCenterVO.NodeTypes.Parent or CostCenterVO.NodeTypes.Main or CostCenterVO.NodeTypes.Category;
 
-    /// <summary>The cost centers of the kind matching the text, of the group or detail kind of the node type when given.</summary>
-    public async Task<IList<CostCenterVO>> GetCostCenters(string text, CostCenterVO.NodeTypes? nodeType, CostCenterVO.ObjectKinds kind) =>
-        (await GetBy(text, kind)).Where(c => nodeType == null || IsGroup(c.Type) == IsGroup(nodeType.Value)).ToList();
+    /// <summary>The cost centers of the kind matching the text, of the group or detail kind of the node type when given,
+    /// and of the branch when given.</summary>
+    public async Task<IList<CostCenterVO>> GetCostCenters(string text, CostCenterVO.NodeTypes? nodeType, CostCenterVO.ObjectKinds kind,
+        Guid? branchId = null) =>
+        (await GetBy(text, kind, branchId)).Where(c => nodeType == null || IsGroup(c.Type) == IsGroup(nodeType.Value)).ToList();
 }
